The club buff table can only answer which buffs unlock at one exact level. A club at level 4 that gained buffs at levels 1 and 3 gets nothing back, so a screen that wants to show everything the club has unlocked so far must query each level and join the results itself. Let callers ask for all buffs unlocked up to and including a given level, arranged by the table's own order number so the list is steady. Existing level lookups must keep returning what they return today, including null when nothing matches.

GetLevelBuff walks every entry in the dictionary and keeps those whose needLevel equals the level passed in. That suits a level-up notice, where the question is what this one level brings. It does not suit the other natural question, what a club of this level has unlocked altogether, because the comparison is strict equality and everything gained earlier is dropped.

Take three buffs with uID 10, 11 and 12, needLevel 1, 3 and 5, and orderNo 2, 1 and 3. Asking for level 4 today matches none of them, so the list stays empty and the method returns null. Asking for level 3 gives only buff 11. With lower levels included, level 4 should give buffs 11 and 10, in that sequence because of their orderNo, and level 3 should give the same two. Buff 12 stays out of both, since its needLevel is 5.

I put this on GetLevelBuff as an optional second argument that defaults to false. A separate method would repeat the same scan and the same null rule, and the two could drift apart. Simply loosening the comparison for everybody is not an option: ClubInfomationBoxUI calls the method with just levelUpData.level, and it would suddenly receive buffs from earlier levels as well. With a default of false, that one-argument call still compiles and the extra half of the condition can never be true for it.

The condition keeps the equality test first and adds a second branch that accepts a needLevel below the requested level only when the caller asked for it. Together the two branches mean at or below, so the requested level itself is always included. Writing it this way also makes the default case easy to check by eye, because with the flag off what remains is exactly the old comparison.

Order matters more for the longer list. The scan yields whatever order the dictionary enumerates in, which is tolerable for the few buffs of one level but a weak basis for a list that spans many. Each buff already carries an orderNo, so I sort by that. List.Sort is not stable, and nothing I can rely on says orderNo is unique across the table, so two equal values could otherwise swap places. Comparing uID when orderNo is equal settles it, since uID is the key of each buff. I place the comparison on ClubBuffData, next to the fields it reads.

I sort only when lower levels are included. Sorting the exact-level result would probably look harmless, but it could rearrange what the level-up screen shows now, and nobody needs that for this purpose. The cost is that the two modes differ in ordering, so the parameter description has to say so plainly. The comment about a buff needing level 3 being listed for 3 only also stops being true in general and needs the same qualification, as does the summary at the top of the file.

The empty case stays as it is. A level below every needLevel, such as 0 in the example above, still gives null in both modes, and sorting an empty list beforehand does no harm. I considered an empty list for the wider query, but one method with two conventions for nothing found would invite mistakes. I also leave several buffs of the same buffType in the result: choosing only the strongest would be a game rule, and a caller can apply it using buffType and buffLevel if it wants to.

A test should pin down the boundary first: with lower levels included, a buff whose needLevel equals the requested level is present and one needing a level more is absent. It should then check ordering, with two buffs sharing an orderNo so that the uID rule is exercised. Finally it should call the one-argument form for levels 3 and 4 on the sample data and expect buff 11 alone and null, which guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Loads club buffs from ClubBuffTBL into a dictionary keyed by uID and records the highest
  * needLevel as maxLevel. GetData fetches one buff and logs a miss, while GetLevelBuff collects
- * every buff unlocked at exactly a given level. ClubBuffData also converts its remainTime from
- * seconds into a TimeSpan.
+ * every buff unlocked at exactly a given level or, on request, every buff unlocked up to and
+ * including that level, sorted by orderNo. ClubBuffData also converts its remainTime from seconds
+ * into a TimeSpan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public int              orderNo;
     public int              scene;
     public int              subScene;
+
+    /// <summary>
+    /// Sort order for a list of buffs: the smaller orderNo comes first, and the smaller uID comes
+    /// first when orderNo is equal.
+    /// </summary>
+    public static int CompareOrder(ClubBuffData a, ClubBuffData b)
+    {
+        int result = a.orderNo.CompareTo(b.orderNo);
+        return (result != 0) ? result : a.uID.CompareTo(b.uID);
+    }
 
     /// <summary>
     /// remainTime is taken as seconds: 3600 gives 01:00:00 and 90 gives 00:01:30, while zero or a
@@ -122,17 +133,29 @@
     /// <summary>
     /// 해당 레벨에서 해금 되는 버프 가져오기
     /// </summary>
-    public static List<ClubBuffData> GetLevelBuff(int level)
+    /// <param name="level">Club level to look up.</param>
+    /// <param name="includeLower">
+    /// When true, buffs unlocked at lower levels are returned too and the list is sorted by
+    /// orderNo. When false, only buffs of exactly this level are returned, in table order.
+    /// </param>
+    public static List<ClubBuffData> GetLevelBuff(int level, bool includeLower = false)
     {
         // Scans every buff and keeps those whose needLevel equals level, so a buff needing level 3
-        // is listed for 3 only, not for 4.
+        // is listed for 3 only. With includeLower it is listed for 4 and above as well.
         List<ClubBuffData> list = new List<ClubBuffData>();
         foreach (var kv in Inst.dicData)
         {
-            if (kv.Value.needLevel == level)
+            int needLevel = kv.Value.needLevel;
+            if (needLevel == level || (includeLower && needLevel < level))
             {
                 list.Add(kv.Value);
             }
+        }
+
+        // Only the wider list is sorted; the exact-level list keeps the order of the scan.
+        if (includeLower)
+        {
+            list.Sort(ClubBuffData.CompareOrder);
         }
 
         // An empty result becomes null, so callers must check for null rather than for an empty
